Alt+Left and Alt+Right are each recognised in two separate branches that repeat the same navigation call, so a change to one arrow's behaviour can easily miss its twin. Each direction should be decided in one place, with the same key presses accepted as today.

The key handler treats Alt+arrow as two unrelated cases. One pair of branches matches Key.System with SystemKey equal to Left or Right. A second pair further down matches a plain Left or Right when Keyboard.Modifiers contains Alt. Both Left branches call navigateBack and return true, and both Right branches call navigateForward and return true. The comment explaining the plain Alt+arrow form sits only above the second pair, so someone reading or changing the first pair gets no note at that spot that a twin follows.

I want one condition per arrow that names both forms, with the explanation above them and the modifier test held in a local, altDown. I considered reducing the event to a single effective key and then requiring Alt, but the system form does not check the modifier today. Requiring altDown for both would quietly tighten that case, and widening altDown to include Key.System would make its name misleading. Joining the two existing tests with an or keeps each exactly as strict as it is now.

Take Alt+Left arriving as Key.System with SystemKey Left: today the first Left branch calls navigateBack and returns true, and the joined condition does the same through its first half. If it arrives as Key.Left with Alt down, today the system checks fail and the later branch calls navigateBack; now the second half of the same condition does. A plain Right without Alt satisfies neither half, so it still triggers no arrow navigation. Ctrl+Alt+Right in the plain form keeps matching, because the mask only asks whether the Alt bit is set.

Merging cannot change precedence, since no event can match both a Left and a Right test. The one small difference is that Keyboard.Modifiers is now read before the arrow is known, which is only a property read. A test should pin both forms for each direction, one navigation call per press, and an unmodified arrow being left alone. The plain form depends on static keyboard state, so it probably needs a manual check or simulated input.

@@ -97,27 +97,16 @@
 				return true;
 			}
 
-			if (e.Key == Key.System && e.SystemKey == Key.Left)
+			// Alt+arrow usually arrives as a system key, but it can also arrive as a plain Left or
+			// Right key with the Alt modifier down, so both forms are accepted.
+			bool altDown = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
+			if ((e.Key == Key.System && e.SystemKey == Key.Left) || (e.Key == Key.Left && altDown))
 			{
 				navigateBack();
 				return true;
 			}
 
-			if (e.Key == Key.System && e.SystemKey == Key.Right)
-			{
-				navigateForward();
-				return true;
-			}
-
-			// This covers Alt+arrow when it arrives as a plain Left or Right key with the Alt
-			// modifier down, rather than as a system key.
-			if (e.Key == Key.Left && (Keyboard.Modifiers & ModifierKeys.Alt) != 0)
-			{
-				navigateBack();
-				return true;
-			}
-
-			if (e.Key == Key.Right && (Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+			if ((e.Key == Key.System && e.SystemKey == Key.Right) || (e.Key == Key.Right && altDown))
 			{
 				navigateForward();
 				return true;
